The Measurement menu never tells the user which line type the reference plane uses, even when it is microstrip, waveguide or non-dispersive. Show the current line type there whenever it is not coaxial, kept up to date with the model. Coaxial users should see the menu unchanged.

The menu already reads the line type: updateLocalVariables assigns RefPlane.LineType to MediaType, next to the dielectric and sampler-bounce values. The other two setters refresh a menu item, but the MediaType setter only stores the value, as its own summary says. The information reaches the class and stops in a field, so a user on waveguide gets no hint of it from the menu.

The setter is the right place to fix this. The initial read goes through it, and the line-type change handler probably does too, so one change there covers opening the menu and later model changes. Putting the display code in updateLocalVariables instead would leave it stale after a change event. The class has a lineTypeSub item with its own separator and a GetMediaTypeString helper, so I need no new control. I expect the constructor hides both the item and the separator, which means setting the text alone would achieve nothing visible; the setter has to control visibility as well.

Showing the item all the time would be simpler, but it would alter the menu for the ordinary coaxial case. I therefore tie visibility to the value being different from Coaxial, and switch the separator with the item so no stray line remains. With Waveguide, the present setter leaves mediaType at Waveguide and the menu untouched; the new one also writes the helper's text for Waveguide into lineTypeSub.Selection and sets both Visible properties to true. With Coaxial, the text is still written, but both Visible properties are false.

Going from Waveguide back to Coaxial must hide the item again, which works because visibility is assigned on every set and not only when showing. A test should pin down that round trip, plus a first read that is already non-coaxial. The menu is created with a parameterless constructor and registered as MeasurementTRMenu, and neither is affected. It still has to be checked that no derived menu forces this item visible for coaxial, since the setter would now hide it. The comments that count the synchronised displays, call the setter store-only and list the refreshed items need to follow.

@@ -1,6 +1,6 @@
 /*
- * Presents the Measurement menu and keeps two of its displays in step with the model: the
- * dielectric selection follows the current reference plane, and the spur-reduction toggle follows
+ * Presents the Measurement menu and keeps three of its displays in step with the model: the
+ * dielectric and line-type items follow the reference plane, and the spur-reduction toggle follows
  * the active channel's sampler-bounce setting. SubscribeEvents attaches change handlers to the
  * reference plane and the active channel, then reads current values through updateLocalVariables,
  * so both model events and the initial read go through the same property setters that write the
@@ -116,8 +116,8 @@
             return returnVal;
         }
         /// <summary>
-        /// Only stores the value; unlike DielectricType and SamplerBounce, its setter updates no
-        /// menu item.
+        /// Writes the line type's display text into lineTypeSub as the value is set, and shows that
+        /// item and its separator only while the line type is not Coaxial.
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.LineType MediaType
         {
@@ -125,6 +125,13 @@
             set
             {
                 mediaType = value;
+                lineTypeSub.Selection = GetMediaTypeString(mediaType);
+
+                // Coaxial is the ordinary case and keeps the short menu. The separator follows the
+                // item, so no stray line is left when the item is hidden.
+                bool showLineType = (mediaType != MTEnum.LineType.Coaxial);
+                lineTypeSub.Visible = showLineType;
+                lineTypeSubSeparator.Visible = showLineType;
             }
         }
         /// <summary>
@@ -262,7 +269,7 @@
         protected override void updateLocalVariables()
         {
             // Each assignment goes through a property setter, so besides the fields this also
-            // refreshes dielectricSub and samplerBounceTO. SubscribeEvents calls this so the menu
+            // refreshes lineTypeSub, dielectricSub and samplerBounceTO. SubscribeEvents calls this so the menu
             // shows current model values before any change event arrives.
             MediaType = RefPlane.LineType;
             DielectricType = RefPlane.DielectricType;
